When a connection request replaces the outdated connection type warning, whoever opened the warning is never told. They only hear about a dismissal, so they cannot distinguish a popup that is still waiting from one that has given way to connecting feedback. The owner should learn that the warning was replaced, once the feedback has been pushed, and receive the full request: connection type, device and whether it was remote. Each time the warning is shown, at most one ending should be reported, the first, even if the popup signals its exit again or both happen. Connecting feedback must still appear for every request handled today.

The state has two ways to end, and only one of them reaches the outside. HandleExitOutdatedConnectionTypeWarningPopup relays the popup's exit to OnExitOutdatedConnectionTypeWarning. HandleConnectionRequest removes the state and pushes ScreenFlowStateConnectingFeedback for the requested device, then returns without a word to the owner. Of its three arguments it uses only deviceOption, so the connection type and the remote flag are dropped there. An owner that wants to clean up after the warning, or to know which device took over, has nothing to subscribe to on this state.

The exit path also has a small hole in its promise to fire once. It calls OnExitOutdatedConnectionTypeWarning first and unsubscribes afterwards. While the owner's handler runs, the popup's exit event is still connected, so an owner whose closing code makes the popup raise its exit again re-enters the handler and is told twice, or endlessly if it does so every time. Whether any owner does this today still has to be checked, but the ordering makes it possible, and a second kind of outcome makes it more important that the reports are unambiguous.

I want a second outward event beside the existing one, OnReplacedByConnectionRequest, carrying the same three values the request handler receives. Raising OnExitOutdatedConnectionTypeWarning for a replacement would be shorter, but existing subscribers probably treat it as a dismissal and move on to another screen, which would compete with the connecting feedback. Letting owners listen to SOLBEZO.OnConnectionRequested themselves is no better: the order against this state's own handler would depend on who subscribed first. A separate event with an empty default, in the manner of the existing one, leaves current subscribers alone and costs nothing to those who ignore it.

To keep the two reports exclusive I use one flag, claimed by whichever outcome comes first. The exit handler unsubscribes, claims, and only then relays. The request handler claims before RemoveState, so a popup exit arriving during the replacement is not mistaken for a dismissal, and raises the new event after PushState. Reporting last matters: an owner that reacts by touching the screen flow then finds the connecting feedback already pushed instead of interfering between removal and push. Enter clears the flag before it subscribes, because Enter spawns a fresh popup and a state entered again has to be able to report again.

The flag must govern the reports only, never the flow. If the owner has been told of a dismissal but has not yet removed the state, a connection request can still arrive; today that removes the state and pushes the feedback, and it should continue to do so. Swallowing it would leave the user without feedback for a real connection. In that case the replacement simply goes unreported, since the owner already has its answer. The reverse case is a visible difference: an exit signalled after a request has been taken is no longer relayed. RemoveState probably runs Exit immediately and so makes that rare, but the flag covers it without relying on that.

Take a request for some device A with remoteConnectionRequest true while the warning is waiting. Under the present lines the state is removed, feedback for A is pushed, and the owner receives no call. Under the new ones the same two steps happen, followed by one call with the connection type, A and true. Now take an owner that raises the popup's exit once more from inside its first exit callback. At present the callback runs twice; afterwards it runs once, because the subscription is gone and the outcome claimed before the callback starts.

Tests should pin down that a request produces exactly one replacement report with all three values unchanged, that it comes after the push, and that no dismissal is reported with it. They should also cover a dismissal followed by a request, where the feedback is still pushed but only the dismissal is reported, the re-entrant exit, and a second Enter after a reported outcome. The description at the top of the file has to mention the new report and the first-outcome rule.

@@ -2,7 +2,9 @@
  * Warning popup state for a discovered device whose connection type is outdated. While it is
  * active it listens for SOLBEZO connection requests and for the popup's exit event. The exit is
  * relayed once to OnExitOutdatedConnectionTypeWarning. A connection request replaces this popup
- * with connecting feedback for the requested device.
+ * with connecting feedback for the requested device and is then reported through
+ * OnReplacedByConnectionRequest. Each time the state is entered, only the first of these two
+ * outcomes is reported.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
     protected SOLBEZODiscoveredDeviceOption _failedTargetDeviceOption;
     protected string _targetDeviceAppVersion;
 
+    // Set as soon as one of the two outward events below is due, cleared on every Enter.
+    protected bool _outcomeClaimed;
+
     public System.Action OnExitOutdatedConnectionTypeWarning = () => { };
+    public System.Action<SOLBEZOConnectionType, SOLBEZODiscoveredDeviceOption, bool> OnReplacedByConnectionRequest =
+                                            (connectionType, deviceOption, remoteConnectionRequest) => { };
 
     public ScreenFlowStateOutdatedConnectionTypeWarningPopup (
                                                     SOLBEZODiscoveredDeviceOption failedTargetDeviceOption)
@@ -25,6 +32,7 @@
         _managedScreen = _managedPopup = _outdatedConnectionTypeWarningPopup = UIManager.Doubleton(_displayType)
             .SpawnScreen<UIOutdatedConnectionTypeWarningPopup>();
         _outdatedConnectionTypeWarningPopup.Init(_failedTargetDeviceOption);
+        _outcomeClaimed = false;
         SOLBEZO.OnConnectionRequested += HandleConnectionRequest;
         _outdatedConnectionTypeWarningPopup.OnExitOutdatedConnectionTypeWarningPopup +=
                                             HandleExitOutdatedConnectionTypeWarningPopup;
@@ -43,20 +51,45 @@
 
     protected void HandleExitOutdatedConnectionTypeWarningPopup ()
     {
-        OnExitOutdatedConnectionTypeWarning();
-
-        // One-shot, so the outward event fires once; the removal in Exit then does nothing.
+        // One-shot, and unsubscribed before the relay, so an owner that makes the popup exit again
+        // from its own handler is not told twice; the removal in Exit then does nothing.
         _outdatedConnectionTypeWarningPopup.OnExitOutdatedConnectionTypeWarningPopup -=
                                             HandleExitOutdatedConnectionTypeWarningPopup;
+
+        if (ClaimOutcome())
+        {
+            OnExitOutdatedConnectionTypeWarning();
+        }
+    }
+
+    // True only for the first outcome since Enter. It decides what is reported, not what is shown.
+    protected bool ClaimOutcome ()
+    {
+        if (_outcomeClaimed)
+        {
+            return false;
+        }
+
+        _outcomeClaimed = true;
+        return true;
     }
 
     protected void HandleConnectionRequest(SOLBEZOConnectionType connectionType, SOLBEZODiscoveredDeviceOption deviceOption, bool remoteConnectionRequest)
     {
+        // Claimed before the removal, so a popup exit during the replacement is not relayed.
+        bool isFirstOutcome = ClaimOutcome();
+
         // This state is removed before the push, so the connecting feedback does not stack on top
         // of the warning. The device option comes from the request, not from the option this popup
         // was built with.
         screenFlowStateMachine.RemoveState(this);
 
         screenFlowStateMachine.PushState(new ScreenFlowStateConnectingFeedback(deviceOption));
+
+        // Reported last, so the owner finds the connecting feedback already pushed.
+        if (isFirstOutcome)
+        {
+            OnReplacedByConnectionRequest(connectionType, deviceOption, remoteConnectionRequest);
+        }
     }
 }
